The reload test only covers one path: it turns WorldListPatch off, reloads, and checks that the WorldListPatch patches are missing. Several things go unchecked. Nothing shows that a plugin reloaded with the setting still on applies every declared patch again. No other spelling of the value is tried. No check confirms that the reloaded plugin registers the example generator and that its own OnDestroy undoes its load. After the final restore, only the registry is checked, not the patches. The test should cover the setting both on and off, with more than one spelling, and check both patches and registry after every load and unload.

Today OnDestroyUndoesTheLoadAndTheNextLoadReadsTheEditedConfig is a single Fact. It destroys the booted plugin and checks that the registry and the patches are empty. Then it rewrites the config from "WorldListPatch = True" to "WorldListPatch = false", reloads, and checks that Applied() equals Declared without the "WorldListPatch." entries. After that it destroys the reloaded plugin without checking anything. The finally block restores the config and reloads once more, and the only check after it is that "example.islands" is found in the registry.

That leaves real gaps in what this test is meant to guard. Consider a plugin whose second load, after an OnDestroy, fails to re-apply some patches. Or one that applies them twice in a way that changes the distinct set. Either would pass, because no reload with the setting on is ever compared with Declared. A reloaded plugin whose OnDestroy leaves patches or generators behind would also pass, because nothing is checked after the inner DestroyImmediate. Only "false" in lower case is ever written, so a parse that happens to accept just that spelling would go unnoticed too.

I want to turn the test into a Theory over the text written for the setting and the expected outcome. That is the smallest step the code already invites. The Replace call just needs the given text in place of the literal "false". The expected array is already built by filtering Declared, so the filter can keep every entry when worldListPatch is true and drop the "WorldListPatch." ones otherwise. The cases are ("false", false), ("False", false) and ("True", true). With "True" the Replace leaves the config as it was saved. That is intended: it models a restart with the user's config untouched, and that reload must match Declared exactly. "False" exercises a second spelling that a hand-edited config could plausibly contain. The setting is a boolean entry, which is probably parsed case-insensitively, just as the existing lower-case "false" is accepted.

Here are two example inputs. With value "false" the config line becomes "WorldListPatch = false". Applied() must equal Declared with every name starting "WorldListPatch." removed, which is what the test asserts today. With value "True" the config text is unchanged. Today no check compares that reload with the full set at all. With the theory, Applied() must equal the full Declared array. Since Declared is sorted and the filter keeps the order, both expected sequences stay sorted and Assert.Equal can compare them with Applied() directly.

After the reload I also want to assert that "example.islands" is registered. Reload steps a frame so Start runs. The finally comment already relies on a reload registering the example generator again, so this should hold regardless of WorldListPatch. The setting probably only decides which patches are applied, not whether discovery runs. Then, after DestroyImmediate on the reloaded plugin, I repeat the two emptiness checks from the first destroy. That pins down that every plugin instance's OnDestroy undoes its own load, not just the one the chainloader created.

The finally block keeps its shape: write the saved text back and reload. After it, besides the existing registry assertion, I assert that Applied() equals Declared. The test then leaves the process with every declared patch applied, as the chainloader test expects. Any later test in the same process depends on that too, and a broken restore is now caught here rather than somewhere less obvious. The finally comment has to mention the patches, since "as checked below" now covers both.

I considered a separate Fact for the setting-on case, but it would copy the destroy, reload and restore scaffolding. The Theory keeps one body and makes the expectation depend on a single bool. I also considered adding cases that cannot be parsed, but what the plugin or BepInEx does with such a value is not something this test should guess at.

A note on edge cases: each theory case runs the full destroy, reload, destroy and restore cycle against the same booted game. Each case therefore has to end in the same state it started from. The strengthened finally and the new final Declared check are exactly what guarantee that, so the cases can run in any order.

@@ -67,8 +67,13 @@
             Assert.Contains(entry, config);
     }
 
-    [Fact]
-    public void OnDestroyUndoesTheLoadAndTheNextLoadReadsTheEditedConfig()
+    // Each case writes WorldListPatch with the given text before the reload; "True" leaves the
+    // config as saved, so that reload must apply every declared patch again.
+    [Theory]
+    [InlineData("false", false)]
+    [InlineData("False", false)]
+    [InlineData("True", true)]
+    public void OnDestroyUndoesTheLoadAndTheNextLoadReadsTheEditedConfig(string value, bool worldListPatch)
     {
         InProcessGame.Boot();
         var info = Chainloader.PluginInfos[Guid];
@@ -85,22 +90,29 @@
             Assert.Empty(Applied());
 
             // With WorldListPatch off, the next load must leave out exactly the patch methods of
-            // the WorldListPatch class.
-            File.WriteAllText(config, saved.Replace("WorldListPatch = True", "WorldListPatch = false"));
+            // the WorldListPatch class; with it on, it must apply every declared one again.
+            File.WriteAllText(config, saved.Replace("WorldListPatch = True", "WorldListPatch = " + value));
             var plugin = Reload(info, manager);
             // Declared is sorted, so the filtered sequence stays sorted and can be compared with
             // Applied.
-            Assert.Equal(Declared.Where(m => !m.StartsWith(nameof(WorldListPatch) + ".")), Applied());
+            Assert.Equal(Declared.Where(m => worldListPatch || !m.StartsWith(nameof(WorldListPatch) + ".")), Applied());
+            // The setting only chooses patches, so the reloaded plugin discovers the example as
+            // the first load did.
+            Assert.True(Registry.FindByGuid("example.islands", out _));
+            // The reloaded plugin's OnDestroy must undo its own load just as the first one did.
             UnityEngine.Object.DestroyImmediate(plugin);
+            Assert.Empty(Registry.Generators);
+            Assert.Empty(Applied());
         }
         finally
         {
             // Restores the config and loads a fresh plugin, so the example generator is registered
-            // again, as checked below.
+            // again and every declared patch is applied, as checked below.
             File.WriteAllText(config, saved);
             Reload(info, manager);
         }
         Assert.True(Registry.FindByGuid("example.islands", out _));
+        Assert.Equal(Declared, Applied());
     }
 
     // A new plugin instance, as at the next start: Awake now, Start on the next frame.
